The data-file parser takes the separator as an argument, but every parsing test passes a comma, so nothing checks that the argument is honoured. A parser that quietly ignored it and always split on commas would still pass. We also never check that a character other than the given separator stays inside its field. Callers that read semicolon-, pipe- or tab-separated files need these cases covered. Add tests that pin splitting, trimming and empty fields to the separator passed in. Also check that a missing file or a whitespace-only file fails the same way whatever the separator.

The parsing test writes " a , ,b" to a data file and calls ParsingDataSeparatedByCommasInAFile with ','. It expects a, an empty string and b. It then checks that a missing file and a file holding only " \n" both return false with an empty list, and that the log receives "does not exists" and "is empty". Every call passes ',' as the second argument. The tests therefore say nothing about what that argument does. The method's name mentions commas, but its signature takes the separator as a char. The tests are the only place to show that the char is actually used.

The gap is real. An implementation that hard-coded ',' and ignored the parameter would pass every assertion in this file today. The same is true of one that split on any punctuation. I want cases where the choice of separator changes the answer.

I see two directions in the code. The first is to run the existing comma test with several separators. The second is to assert the negative: a character that is not the separator must stay put. I want both. The positive cases live best in a Theory with InlineData rows for ';', '|' and '\t', each carrying its content and its expected fields. The test body stays identical across separators and each row reads as a specification. The negative case is clearer as two explicit checks. With ',' as the separator, "a;b,c" should give "a;b" and "c". In a separate Fact, "Lima, Peru;Quito, Ecuador" parsed with ';' should give "Lima, Peru" and "Quito, Ecuador". The first shows a semicolon surviving under a comma separator. The second shows commas, including the space after them, surviving under a semicolon separator. Together they rule out an implementation that splits on a fixed set of characters.

The Theory rows mirror what the comma test already establishes. For ';' I use " a ; ;b\n", which should give a, "" and b, the same shape as the comma case. That shows trimming and empty-field preservation carry over. For '|' I use "x|y|z\n" to give x, y, z, a plain case with no whitespace. For '\t' I use "one\t two \tthree\n", which should give one, two, three. Tab is the interesting separator because it is itself whitespace. If the parser collapsed whitespace before splitting, this row would show it. The trailing "\n" in each row matches the existing test. There, " a , ,b\n" already yields "b" without the newline, so the newline is handled there and I expect it to be handled here too.

For the failure paths I extend the existing block rather than write a new test. After the ',' call on none.txt, I repeat it with ';' and expect false and an empty list again. The same goes for the whitespace-only file. The existing comment says both cases give false and an empty list. I adjust it to say this holds whatever the separator. The log checks for "does not exists" and "is empty" stay where they are and still cover the messages.

I also update the header comment. It describes "the parsing of comma-separated data files", which becomes too narrow once separators other than comma are tested.

On test isolation: the new tests reuse Path.Combine(Dir, "data.txt") just as the existing test does. TestBase probably gives each test its own folder or clears it. Either way the existing test already relies on writing the same file name, so the new tests add no new assumption. Inside the existing test I reuse path and items with plain out items, because items is already declared there. The new Theory and Fact declare their own with out var items.

On types: items is compared with Assert.Equal against a string array and with Assert.Empty. The new checks use exactly those two forms. The Theory's expected values come in as string[] through InlineData, and array literals of strings are allowed in attributes, so the rows compile. Assert.Equal(string[], items) takes the same overload the existing test already relies on.

To make the values concrete, take " a ; ;b\n". Today no test parses it. A parser that honours the argument should give a, "" and b when called with ';'. The same text called with ',' should come back as one field, probably "a ; ;b" after trimming. Now take "a;b,c\n". With ',' the new check expects two fields, "a;b" and "c". A parser that also split on ';' would return three fields and fail. Nothing about the existing assertions changes, and no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests the progress log, the RTF report and the parsing of comma-separated data files. Each test
- * reads back the files that FileActions writes under the TestBase folder.
+ * Tests the progress log, the RTF report and the parsing of separated data files, with commas
+ * and with other separators. Each test reads back the files that FileActions writes under the
+ * TestBase folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,15 +66,48 @@
             // "" and b.
             Assert.Equal(new[] { "a", "", "b" }, items);
 
+            // Only the given separator splits: with ',' a semicolon stays inside its field.
+            File.WriteAllText(path, "a;b,c\n");
+            Assert.True(FileActions.ParsingDataSeparatedByCommasInAFile(path, ',', out items));
+            Assert.Equal(new[] { "a;b", "c" }, items);
+
             // A missing file and a file holding only whitespace both give false and an empty list,
-            // and each writes its own message to the log.
+            // whatever the separator, and each writes its own message to the log.
             Assert.False(FileActions.ParsingDataSeparatedByCommasInAFile(Path.Combine(Dir, "none.txt"), ',', out items));
+            Assert.Empty(items);
+            Assert.False(FileActions.ParsingDataSeparatedByCommasInAFile(Path.Combine(Dir, "none.txt"), ';', out items));
             Assert.Empty(items);
             File.WriteAllText(path, " \n");
             Assert.False(FileActions.ParsingDataSeparatedByCommasInAFile(path, ',', out items));
             Assert.Empty(items);
+            Assert.False(FileActions.ParsingDataSeparatedByCommasInAFile(path, ';', out items));
+            Assert.Empty(items);
             Assert.Contains("does not exists", Log);
             Assert.Contains("is empty", Log);
         }
+
+        [Theory]
+        [InlineData(';', " a ; ;b\n", new[] { "a", "", "b" })]
+        [InlineData('|', "x|y|z\n", new[] { "x", "y", "z" })]
+        [InlineData('\t', "one\t two \tthree\n", new[] { "one", "two", "three" })]
+        public void DataFileIsSplitOnTheGivenSeparator(char separator, string content, string[] expected)
+        {
+            // The separator argument decides the split; fields are still trimmed and empty
+            // fields still stay, as with commas.
+            var path = Path.Combine(Dir, "data.txt");
+            File.WriteAllText(path, content);
+            Assert.True(FileActions.ParsingDataSeparatedByCommasInAFile(path, separator, out var items));
+            Assert.Equal(expected, items);
+        }
+
+        [Fact]
+        public void CommasStayInsideFieldsWhenAnotherSeparatorIsGiven()
+        {
+            var path = Path.Combine(Dir, "data.txt");
+            File.WriteAllText(path, "Lima, Peru;Quito, Ecuador\n");
+            Assert.True(FileActions.ParsingDataSeparatedByCommasInAFile(path, ';', out var items));
+            // Splitting on ';' leaves each comma, and the space after it, inside its field.
+            Assert.Equal(new[] { "Lima, Peru", "Quito, Ecuador" }, items);
+        }
     }
 }
